In a busy world channel the message list cannot be read in peace: every world message update rebuilds the whole list at once, even while the player is looking at an earlier message. Let the player pause the list and resume it from a button on the tab. While it is paused, the rows should stay put and the tab should offer its layout the paused state and a count of new messages waiting. Resuming, leaving the tab or successfully sending or sharing something to the channel should bring the list up to date. Players who never pause should notice no difference.

The handler for the "UpdateWorldMsg" event does one thing today: it calls UpdateMsg, whatever the boolean it receives says. Its own comment states that the flag is ignored and that every update rebuilds the whole list. In a world channel, where anyone on the server can speak, that means the rows are rebuilt as often as strangers type, and the player has no say in it.

The need is therefore a hold on the visible list, controlled by the player. It belongs in this tab because this is where the world event turns into a rebuild. I expect the other chat tabs to be much quieter, so I do not want to push the idea into the shared base page and change behaviour there for channels that have no such problem.

The hold has to sit between the event and UpdateMsg. If the list is paused, the handler records that an update came and returns. Otherwise it falls through to the same UpdateMsg call as before. A player who never touches the button always takes the second path, so the default behaviour of the handler stays as it is.

I could instead limit the rebuild rate, say one rebuild every few seconds. That would make the churn less frequent but would still move the rows under the reader at a moment they do not choose, and it would delay messages for everybody else. I could also stop listening to the event during a pause, but then the tab would not know whether anything had arrived, and there would be no count to show.

Two pieces of state are needed, not one. The flag tells whether an update announces a new message, judging by its name, and an update without it is still a reason to rebuild later. So _hasHeldUpdate remembers that anything at all was held, while _heldMsgCount grows only when the flag is true. Using the count alone would lose a held update that was not a new message.

Take three events arriving with true, true and false. Under the present lines each one calls UpdateMsg, so the list is rebuilt three times while the player reads. With the list paused, the new handler makes no such call: HeldMsgCnt goes to "1" and then "2", the third event leaves it at "2", and _hasHeldUpdate is true. Pressing the button again sets ListPaused to false and calls UpdateMsg once.

A second case is a pause during which only a single false event arrives. Today that is one immediate rebuild. With the hold, the number does not move, yet resuming still rebuilds once because _hasHeldUpdate is set. If nothing arrives during the pause, resuming only turns the state off and leaves the list alone, since there is nothing to catch up on.

Clearing the held state belongs in UpdateRealyMsg and not in the resume step. That method walks the live Msgs collection, so whenever it runs, the rows already include whatever was waiting. Something other than the button may well trigger a rebuild during a pause, probably from the base page, and then the old count would be wrong. Resetting at the top of the walk keeps the number honest whoever asked for the rebuild. I am assuming that UpdateMsg reaches this method, which its role suggests and which is worth checking.

A player's own message needs care. Someone who pauses, types and sends would otherwise not see their text and might send it again. So a successful reply resumes the list, just before OneClickDirect runs in the ordinary send. The order of arrival does not matter: if the event came before the reply, it is held and the resume rebuilds; if it comes after, the list is no longer paused and the handler rebuilds as usual.

The same reasoning applies to the battle detail and plane share sends, because both go to the same "ChatLogic:SendWorldMsg" request. Both return rpcReply.Success, and that result stays what it is; they merely resume first when it is true. A rejected send leaves the pause in place, since nothing of the player's own is on its way into the list.

Leaving the tab ends the pause as well. A forgotten pause would otherwise greet the player with stale rows on the next visit. When the page is only dismissed, I resume, which catches up if something was held. When destroyed is true, rebuilding rows is pointless, so I just drop the paused state. That also means a reply that comes back after destruction finds nothing to resume and does not trigger a rebuild through this path.

For the layout I follow the binding pattern that the tab's properties already use: a private readonly binding field with a property over it, one boolean for the state and one string for the number. I make the setters private, because setting the state from outside would skip the catch-up rebuild. The button handler is public so that the layout can reach it. The prefab still has to be wired to these, and until it is, the list simply never pauses. Social_Chat and Social_Message only use this class's name to ask whether the page is active, so they are unaffected.

The count has one limit that I accept. The event carries a boolean and no sender, while the list skips blacklisted or blocked senders, as the header comment says. A message from a blocked player can therefore raise the number without adding a row afterwards. Matching the two exactly would mean scanning the collection on every event and knowing which entries are new, which is a lot of machinery for a hint. That same header comment also says that the event rebuilds the list, so it has to mention the pause.

A test should pin down that an unpaused event still calls UpdateMsg every time, with either flag value. It should then cover the paused sequence above, ending with "2", one rebuild on resume and "0" afterwards. Further cases are a lone false event, a resume with nothing held, a successful and a rejected send during a pause, and a dismissal with destroyed both false and true.

@@ -5,7 +5,8 @@
  * enabled, only after a paid confirmation page. The message list comes from ChatRoomMsgMgr,
  * skipping blacklisted or blocked senders and caching row heights under a "Global:" key. While the
  * tab is brought in, RefreshPerSec updates the cooldown label every second and profile updates
- * refresh the free-message count; an "UpdateWorldMsg" event rebuilds the list.
+ * refresh the free-message count; an "UpdateWorldMsg" event rebuilds the list, unless the player
+ * has paused it, in which case the update is held until the list resumes.
  */
 using Cysharp.Threading.Tasks;
 using Dravinix;
@@ -61,6 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Updates held back while the list is paused: whether there was any, and how many of them
+        /// announced a new message.
+        /// </summary>
+        private bool _hasHeldUpdate;
+        private int _heldMsgCount;
+
+        private readonly UIBinding.BoolProperty _privateListPausedProperty = new ();
+        public bool ListPaused
+        {
+            get
+            {
+                return _privateListPausedProperty.GetValue();
+            }
+            private set
+            {
+                _privateListPausedProperty.SetValue(value);
+            }
+        }
+
+        private readonly UIBinding.Property<string> _privateHeldMsgCntProperty = new ();
+        public string HeldMsgCnt
+        {
+            get
+            {
+                return _privateHeldMsgCntProperty.GetValue();
+            }
+            private set
+            {
+                _privateHeldMsgCntProperty.SetValue(value);
+            }
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -108,6 +142,8 @@
                     if(isEmoji)
                         GA.GameAnalysis.GA_Emoji(CfgDataCollection.GetEmojiCfgData().GetEmojiDataById(int.Parse(text)).Type,text);
                     ProfileMgr.NewbieTaskProfile.HandleNewbieTaskCount((int)ENewbieTaskCondType.SendManyChat);
+                    // The player expects to see the message just sent, so a paused list resumes.
+                    ResumeList();
                     OneClickDirect();
                 }
                 else if (rpcReply.Code == (int)ERetCode.WorldChatSpamForbid)
@@ -158,6 +194,8 @@
                 return false;
             }
             var rpcReply = await Client.BlockedRequest("ChatLogic:SendWorldMsg", Json.Serialize(MessageUtils.GetBattleDetailMsg(text)));
+            if (rpcReply.Success)
+                ResumeList();
             return rpcReply.Success;
         }
         /// <summary>
@@ -183,6 +221,8 @@
             }
             
             var rpcReply = await Client.BlockedRequest("ChatLogic:SendWorldMsg", Json.Serialize(MessageUtils.GetPlaneShareMsg()));
+            if (rpcReply.Success)
+                ResumeList();
             return rpcReply.Success;
         }
         public override void OnDestroy()
@@ -206,18 +246,63 @@
             base.OnDismiss(destroyed);
             CancelInvoke();
             Messenger.RemoveListener("UserProfileUpdate",OnUserProfileUpdate);
-        }
-
-        /// <summary>
-        /// The flag is ignored; every update rebuilds the whole list.
+            // A pause lasts for one visit only. A page being destroyed has no list left to rebuild.
+            if (destroyed)
+                ListPaused = false;
+            else
+                ResumeList();
+        }
+
+        /// <summary>
+        /// Click handler of the pause button; pauses the list, or resumes it when already paused.
+        /// </summary>
+        public void OnClickPauseList()
+        {
+            if (ListPaused)
+                ResumeList();
+            else
+                ListPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and rebuilds the list once if any update was held. Does nothing when the
+        /// list is not paused.
+        /// </summary>
+        private void ResumeList()
+        {
+            if (!ListPaused)
+                return;
+            
+            ListPaused = false;
+            if (_hasHeldUpdate)
+                UpdateMsg();
+        }
+
+        /// <summary>
+        /// Every update rebuilds the whole list, whatever the flag says. While the list is paused
+        /// the update is held instead, and only a new message raises the count.
         /// </summary>
         private void UpdateWorldMsg(bool isMewMsg)
         {
+            if (ListPaused)
+            {
+                _hasHeldUpdate = true;
+                if (isMewMsg)
+                    HeldMsgCnt = $"{++_heldMsgCount}";
+                return;
+            }
+            
             UpdateMsg();
         }
 
         protected override void UpdateRealyMsg(ref int index)
         {
+            // The rows are built from the live messages, so nothing is waiting after any rebuild,
+            // whoever asked for it.
+            _hasHeldUpdate = false;
+            _heldMsgCount = 0;
+            HeldMsgCnt = $"{_heldMsgCount}";
+            
             foreach(var dataContent in MonoSingletonAC<ChatRoomMsgMgr>.Inst.Msgs)
             {
                 var senderId = dataContent.GetMessageContent("SenderId", 0);
